Loading several device target archives returns them in an unpredictable order. The list is built in reverse of whatever order the pipeline happens to finish in, so the same set of paths can come back arranged differently on each load. Targets should come back in the order their paths were given, with failed or empty archives still left out, so that what the repository receives is stable and predictable.

Today `DeserializeBy` sends the file names through a channel. The first stage starts an archive load for each path. The second stage awaits up to two of those tasks at once and runs `DeserializeTargetFromJson` on each. `ReadAll` then prepends every `Some` result to an `FList` with `AddFirst`. The comment above the list already admits the problem: the list ends up in reverse of delivery order, and delivery order is not tied to the order of `fileNames`. With two concurrent deserializations, whichever archive finishes first is delivered first. The result order therefore depends on archive sizes and timing, and prepending reverses it again. Anything downstream that relies on order, such as display or matching against the input paths, gets a shuffled list.

I want to keep the concurrency and make only the final order deterministic. Serialising the pipeline would throw away the parallel reads. Reversing the list at the end would only undo `AddFirst`, not the completion-order shuffle. So I tag each path with its position before it enters the channel and carry that index through both stages alongside the task and then the `Option`. At the end I sort the collected results by index. `ReadAll` still uses the same accumulate-into-`FList` assignment, which keeps the `Tap` lambda shaped exactly as before. Only the element type changes, to an (Index, Target) tuple. The method still returns a fresh `FList<DeviceTargetStoreModel>` built with `FList.CreateRange`, the same way the file already builds lists, so the repository sees the same type.

Failure handling does not change. Archives that fail or have no components still become `None` and are skipped, and their indexes simply leave gaps. Sorting by index is unaffected by those gaps. If the same path appears twice, each occurrence gets its own index and both targets are kept, as they are today, now in their input positions. Empty input still gives an empty list. The comment above the accumulator becomes false and needs updating, and the header and summary text should now state the ordering guarantee.

For example, take paths [a.zip, b.zip, c.zip] where b.zip lacks `metadata.json`. Today, if c finishes before a, the delivery order is c, a and the result is [a, c]. If a finishes first, the result is [c, a]. Under the new code both timings give [a, c]. For [x.zip, y.zip] where both load fine, the current result is either [y, x] or [x, y], and the new result is always [x, y].

A test should feed several valid archives of very different sizes, with the smallest listed last, and assert that the returned targets' `Path` values match the input order. It should also put a failing archive in the middle and check that the remaining targets stay in relative order and that the error handler still receives the exception.

@@ -5,7 +5,7 @@
  * first read into a LoadedArchive of raw strings, then parsed and JSON-deserialized into a
  * DeviceTargetStoreModel whose groups are derived from the parsed components. An exception in
  * either stage is sent to the error handler and turns only that archive into None, so the
- * remaining archives still load.
+ * remaining archives still load. The loaded targets come back in the order of the given paths.
  */
 using System.Collections.Immutable;
 using System.IO.Compression;
@@ -91,36 +91,40 @@
         );
 
     /// <summary>
-    /// Returns the successfully loaded targets; failed or empty archives are silently absent from
-    /// the result because their errors have already gone to the error handler.
+    /// Returns the successfully loaded targets in the order of fileNames; failed or empty archives
+    /// are silently absent from the result because their errors have already gone to the error
+    /// handler.
     /// </summary>
     private async Task<IEnumerable<DeviceTargetStoreModel>> DeserializeBy(IEnumerable<string> fileNames)
     {
-        // AddFirst prepends, so the list holds targets in reverse of the order ReadAll delivers
-        // them, and delivery order is not tied to the order of fileNames.
-        var deserializedTargets = FList<DeviceTargetStoreModel>.Empty;
+        // Delivery order follows completion, not the order of fileNames, so every target carries
+        // the position of its path and the list is sorted by it once all archives are done.
+        var deserializedTargets = FList<(int Index, DeviceTargetStoreModel Target)>.Empty;
 
         // The first stage only starts each archive load and passes its task on. The second stage
         // awaits up to two of these tasks at once and feeds each loaded archive into
         // DeserializeTargetFromJson. ReadAll then keeps only the Some results.
         await fileNames
+            .Select((targetPath, index) => (Index: index, Path: targetPath))
             .ToChannel()
-            .Pipe(async targetPath => await LoadTargetEntries(targetPath))
+            .Pipe(entry => (entry.Index, Loading: LoadTargetEntries(entry.Path)))
             .PipeAsync(
                 2,
-                async ValueTask<Option<DeviceTargetStoreModel>> (task) =>
-                    await task.Bind(DeserializeTargetFromJson)
+                async ValueTask<(int Index, Option<DeviceTargetStoreModel> Target)> (entry) =>
+                    (entry.Index, await entry.Loading.Bind(DeserializeTargetFromJson))
             )
             .ReadAll(
-                opt =>
-                    opt.Tap(targetStoreModel =>
-                        deserializedTargets = deserializedTargets.AddFirst(targetStoreModel)
+                result =>
+                    result.Target.Tap(targetStoreModel =>
+                        deserializedTargets = deserializedTargets.AddFirst((result.Index, targetStoreModel))
                     )
             );
 
         // Empty input, or input where every archive failed, yields an empty list rather than an
         // error.
-        return deserializedTargets;
+        return FList.CreateRange<DeviceTargetStoreModel>(
+            deserializedTargets.OrderBy(entry => entry.Index).Select(entry => entry.Target).ToArray()
+        );
     }
 
     /// <summary>
